The buff roulette picks every spin independently, so the slot that gave the player their last buff can win again straight away. With a heavily weighted slot this happens often, and a second spin feels wasted. We want an option on the roulette popup that keeps the slot behind the last buff received from winning the next spin, while the remaining slots keep their odds relative to each other. It should be off by default, so existing popups behave as they do today, and a spin must still produce a winner if only one slot can win.

OnBuffRouletteStart has no memory. It sums m_RouletteItemWeight over the BuffRoulette table, draws one roll below that total, and walks the rows until the running sum exceeds the roll. Nothing in that walk knows which slot won before, and BuffRouletteReward applies the buff and stores the ad time without noting where the buff came from. A repeat is therefore exactly as likely as any first win of that slot.

The comment's own example shows how much this matters. With weights 5, 3 and 2 the first slot wins half the time, so a player who has just received its buff has an even chance of receiving it again. Designers could flatten the weights, but that changes the first spin as well, and the first spin is not the problem.

I want the exclusion to happen inside the weighted pick. The obvious alternative is to roll again whenever the last slot comes up, but that needs a bound on the number of attempts and loops forever when only one slot has weight. Dropping the slot's weight from both the total and the running sum gives the same distribution with a single draw, and the other slots keep their ratios to each other without extra work.

Two things have to be remembered, and they live for different lengths of time. The slot picked for the current spin belongs to the popup, so it is an instance field, m_SelectedSlot, set just before the minigame is told where to stop. The slot behind the last buff must outlast the popup, because the next spin probably comes from a fresh opening and I do not want to depend on PopUpManager keeping the instance. That one is static. It is lost when the game restarts, which is acceptable for a comfort option and avoids touching saved data.

I record the last slot in BuffRouletteReward, after the buff has been handed over, rather than at the moment of the pick. With no actor the method returns early and no buff is applied, so that spin should not block anything later. The recording happens whether or not the option is on, which is harmless, since the value is only consulted when m_bAvoidRepeat is true.

Take weights 5, 3 and 2 with slot 0 as the last reward. Today the total is 10, and a roll of 4 is below the first running sum of 5, so slot 0 wins again. With the option on, the total is 5. For the same roll of 4 the running sum stays at 0 on slot 0, reaches 3 on slot 1, and reaches 5 on slot 2, so slot 2 wins. Rolls 0 to 2 give slot 1 and rolls 3 and 4 give slot 2, which is the original three to two ratio. The strict comparison is what keeps an excluded first slot safe: even a roll of 0 is not below a running sum of 0.

The awkward case is a table where only the excluded slot has any weight. Left alone, the total would be 0, no row would satisfy the comparison, and OnRouletteStart would never be called. So I keep the excluded weight aside while summing, and when the others add up to 0 I restore it as the total and lift the exclusion. With weights 5, 0 and 0 after a win on slot 0, the total goes back to 5 and slot 0 wins again, which is the only possible outcome. A table with no weight at all still picks nothing, as it does now.

With the option off, the excluded slot is NO_SLOT, which is -1 and never equals a row position. Every weight then goes into the total, the same range is drawn from, and the same row wins for the same roll. UIAdventureMode opens the popup and passes the player unit through SetInfo, and that call needs no change. The new public field defaults to false, so a popup that does not set it keeps its behaviour.

There are two limits to accept. The exclusion works by slot, so if two rows link the same buff item, that buff can still repeat through the other row. Also, the option shifts long-run frequencies: with 5, 3 and 2, slot 0 settles at roughly 40 percent of wins instead of 50. If the buff list displays chances anywhere, that wording still has to be checked before the option is turned on.

A test should fix the roll or run many spins, and pin four things: with the option off a slot can win twice running; with it on the last rewarded slot never wins the next spin while another slot has weight; a lone weighted slot still wins repeatedly; and a spin confirmed without an actor leaves the remembered slot alone. Because that slot is static, such tests must establish it with a confirmed reward first and not assume a clean start.

@@ -4,6 +4,8 @@
 /// pick over the BuffRoulette table picks the slot to stop on. On the result, a UI_BASE_REWARD
 /// popup opens, and its confirm callback closes this popup. The same callback applies the buff to
 /// the stored actor and the player's buff manager, then stores the roulette ad time.
+/// With m_bAvoidRepeat set, the slot that gave the last applied buff is left out of the next
+/// pick, unless it is the only slot that can win.
 /// </summary>
 public class UIBuffRoulette : UIPopUp
 {
@@ -12,6 +14,19 @@
 
 	public UIBuffRouletteMiniGame			m_BuffRouletteMiniGame;
 	public UIBuffRouletteBuffList			m_BuffList;
+
+	// Never equal to a row position, so it stands for "no slot".
+	private const int						NO_SLOT = -1;
+
+	// Slot that gave the last applied buff. Static, so that it outlives this popup; it is
+	// forgotten when the game restarts.
+	private static int						s_LastRewardSlot = NO_SLOT;
+
+	// When true, the slot in s_LastRewardSlot cannot win the next spin.
+	public bool								m_bAvoidRepeat = false;
+
+	// Slot picked for the current spin.
+	private int								m_SelectedSlot = NO_SLOT;
 
 	public override UI_ID GetPopUIID()
 	{
@@ -38,14 +53,35 @@
 		// Weighted pick: the weights are summed, a roll is drawn in [0, total), and the first row
 		// whose running sum exceeds the roll wins. With weights 5, 3 and 2 the total is 10; a roll
 		// of 6 fails at 5, passes at 8 and gives slot 1.
+		// An excluded slot counts in neither sum. With slot 0 excluded the total is 5; a roll
+		// of 4 fails at 3, passes at 5 and gives slot 2.
+		int _ExcludedSlot = m_bAvoidRepeat ? s_LastRewardSlot : NO_SLOT;
+		int _ExcludedWeight = 0;
 		int _MaxWeight = 0;
+		int _WeightIndexCount = 0;
 		var _BuffRouletteTable = NonStopDataManager.GetMethod().GetTable(nonstopCommon.Data.Engine.rtDataEnum.TABLE.BuffRoulette);
 		
 		foreach (var rouletteData in _BuffRouletteTable)
 		{
 			nonstopCommon.Data.rtDataBuffRoulette _billItemData = (nonstopCommon.Data.rtDataBuffRoulette)rouletteData.Value;
 			
-			_MaxWeight += _billItemData.m_RouletteItemWeight;
+			if (_WeightIndexCount == _ExcludedSlot)
+			{
+				_ExcludedWeight = _billItemData.m_RouletteItemWeight;
+			}
+			else
+			{
+				_MaxWeight += _billItemData.m_RouletteItemWeight;
+			}
+			
+			_WeightIndexCount++;
+		}
+		
+		// No other slot can win, so the excluded one is allowed again.
+		if (_MaxWeight == 0)
+		{
+			_MaxWeight = _ExcludedWeight;
+			_ExcludedSlot = NO_SLOT;
 		}
 		
 		int _RewardRandomWeight = UnityEngine.Random.Range(0, _MaxWeight);
@@ -56,10 +92,15 @@
 		{
 			nonstopCommon.Data.rtDataBuffRoulette _BuffRouletteData = (nonstopCommon.Data.rtDataBuffRoulette)rouletteData.Value;
 			
-			_iWeightTemp += _BuffRouletteData.m_RouletteItemWeight;
+			if (_RouletteIndexCount != _ExcludedSlot)
+			{
+				_iWeightTemp += _BuffRouletteData.m_RouletteItemWeight;
+			}
 			
 			if (_RewardRandomWeight < _iWeightTemp)
 			{
+				m_SelectedSlot = _RouletteIndexCount;
+				
 				// The slot index is the row's position in table order, matching the order in which
 				// UIBuffRouletteMiniGame.Start lays out slots.
 				m_BuffRouletteMiniGame.OnRouletteStart(_BuffRouletteData.linkRouletteBuffItem.GetData(), _RouletteIndexCount);
@@ -98,6 +139,9 @@
 		m_Unit.AddBuffItem((nonstopCommon.Data.rtDataBuffItem)rewradItem , 0f);
 		UnitySingleton<PlayerGameInfo>.Instance.m_BuffItemManager.AddBuffItem((nonstopCommon.Data.rtDataBuffItem)rewradItem);
 
+		// Recorded only here, so a spin whose buff was not applied excludes nothing later.
+		s_LastRewardSlot = m_SelectedSlot;
+
 		UnitySingleton<PlayerGameInfo>.Instance.SetBuffRouletteADSTime();
 	}
 
